The enrollment screen can get stuck or close at the wrong moment. If the image for the final scan cannot be decoded, the screen never shows the success checkmark and never returns to idle. It stays on the last step until something else hides it, even though the fingerprint was captured. The two-second success delay can also go wrong. A new enrollment that opens before the delay expires can be closed by the old timer. A cancellation that lands just after the delay elapses is also ignored. The final scan should always finish the screen, and only its own session should close it.

When a scan step completes, `UpdateEnrollmentStepUI` first decodes `base64Png` with `Convert.FromBase64String` and wraps the bytes in an `ImageSource`. Only after that does it look at the step number. The catch block returns straight away. Its own comment admits the cost: for step 3 the checkmark is skipped, and so is the automatic return to idle. The whole completion sequence sits after the decode. That sequence hides the subtitle, fingerprint and "escanee" label, shows `EnrollmentCheckmarkBorder`, and starts the two-second `Task.Delay` that calls `_enrollmentService?.ResetToIdle()` and `HideEnrollmentUIAndReturnToIdle()`. So a preview that cannot be decoded stops a capture that actually succeeded.

This matters because the image is only a preview. The step index is what says the scan happened. A null string, a payload with stray characters, or any other `FormatException` or `ArgumentNullException` from the decoder is enough to leave the kiosk on "Registro en progreso". The panel would show a fingerprint at rest and no way back, unless some other path hides it. The method already knows whether the step is final (`stepIndex == EnrollmentHttpService.TotalSteps`) without looking at the image. The fix is to let a failed decode spoil only the preview.

So the catch block stops returning. It leaves `imageSource` null and falls through. The step label and image are still chosen with the same two switches. The guard that returns for any index outside 1 to 3 stays, so unknown indices still change nothing. The display part then splits on whether a preview exists. With an image, the code does exactly what it does today: hide the label, set the source, show the image at opacity 0 and scale 0.6, and run the 220 ms fade and scale. Without an image, the step keeps its label and the image stays hidden. That is what the screen showed before for a bad step 1 or 2, so those steps look the same as they do now. The only difference is for the final step, which now goes on to completion.

I considered showing some placeholder for a step with no preview. The file has no asset for that, and inventing one is a separate design decision. Keeping the label is honest: no picture arrived. The checkmark still tells the operator the enrollment finished.

The completion block moves into its own small method. It now runs whether or not the preview decoded, and moving it out keeps `UpdateEnrollmentStepUI` readable. Its body stays as it is: the same visibility changes, the 0 to 1 opacity and 0.5 to 1 scale over 300 ms, and cancelling any previous `_enrollmentCompletedDelayCts` before creating a fresh one. The method is private and takes no arguments. Callers only call `ShowEnrollmentUI`, `HideEnrollmentUIAndReturnToIdle` and `UpdateEnrollmentStepUI(nextStep, e.ImageData)`, and none of those signatures change.

While reading the delay, I see a second gap in the same path. The continuation checks `t.IsCanceled` on a thread-pool thread and then queues work with `MainThread.BeginInvokeOnMainThread`. Suppose the delay has already elapsed and the lambda is queued. Then `HideEnrollmentUIAndReturnToIdle` runs on the main thread first, perhaps because the user or a timeout returned to idle, and cancels the token. The queued lambda still runs, because nothing rechecks the token. It calls `ResetToIdle` on the service a second time and resets the UI again. If a new enrollment has opened in between, it hides that new panel. The fix is to check `cancelToken.IsCancellationRequested` again inside the main-thread lambda. `CancellationToken.IsCancellationRequested` is safe to read there, and the main thread is the only place where hide and show are ordered against each other.

The third gap is in `ShowEnrollmentUI`. It calls `CancelAllPendingTimers()`, but it never touches `_enrollmentCompletedDelayCts` itself. Say enrollment A reaches step 3, and the backend starts enrollment B less than 2000 ms later. `ShowEnrollmentUI` resets the panel for B, and A's still-pending delay then fires. It resets the service and hides B's screen halfway through its first scan. `CancelAllPendingTimers` probably handles the scan-screen timers. Whether it also cancels this source still has to be checked. The enrollment screen should not depend on that. Cancelling an already-cancelled source does nothing, so cancelling it explicitly when a session starts costs nothing. I put the cancel just after `CancelAllPendingTimers()`, after the early return for a missing panel. Without a panel, the old behaviour of changing nothing stays.

I choose not to dispose the old `CancellationTokenSource` when replacing or cancelling it. Other parts of the page probably reach the field with `?.Cancel()`. A disposed source could throw there, and the remaining cost is one small object per completed enrollment. Leaving the field in place and only cancelling matches how `HideEnrollmentUIAndReturnToIdle` already treats it.

Here is a concrete case. Take `stepIndex` 3 with `base64Png` "not*base64". Today `FromBase64String` throws a `FormatException`, the catch returns, and nothing else happens. The step 3 label stays, the fingerprint stays, no checkmark appears, and no delay is scheduled. With the fix, the exception is swallowed and `imageSource` is null. The step 3 label stays, and the checkmark fades in over 300 ms. After 2000 ms, `ResetToIdle` and `HideEnrollmentUIAndReturnToIdle` run as they do for a valid image.

A second case uses a valid step 3 image at time zero and a new `ShowEnrollmentUI` one second later. Today the delay is left untouched, and at two seconds the new panel is hidden and the service is reset. With the fix, `ShowEnrollmentUI` cancels the source. `Task.Delay` completes as cancelled, the continuation registered with the same token does not run, and the new session stays up.

Some edge cases remain the same. A step 3 that arrives twice still restarts the delay, because the new method cancels the previous source before making a new one. A step image that arrives after the panel is hidden is still ignored by the `IsVisible` check at the top. The `HideEnrollmentUIAndReturnToIdle` comment still holds, since it still cancels the pending auto-return. The catch block's comment has to be rewritten, because it describes the skip that no longer happens. The comment above the final-step check stays accurate.

A test should drive `UpdateEnrollmentStepUI(3, "garbage")` on a visible panel. It should assert that the checkmark becomes visible, the fingerprint hides, and the step 3 label stays visible with its image hidden, and that the return to idle fires once after the delay. A second test should call `ShowEnrollmentUI` between a valid step 3 and the end of the delay and assert the panel stays visible. A third should cancel the source after the delay completes but before the main-thread work runs, and assert that `ResetToIdle` is not called twice. Bad images for steps 1 and 2 should still leave those steps exactly as they were.

@@ -23,6 +23,9 @@
 
         // Cancel any pending timers
         CancelAllPendingTimers();
+
+        // A success delay left over from a previous enrollment must not close this one.
+        _enrollmentCompletedDelayCts?.Cancel();
 
         // Hide normal UI
         CenterPanel.IsVisible = false;
@@ -148,9 +151,9 @@
         }
         catch
         {
-            // An undecodable image leaves the step unchanged, and for step 3 it also skips the
-            // checkmark and the automatic return to idle.
-            return;
+            // An undecodable image leaves the step's label in place, but the scan itself still
+            // counts, so step 3 goes on to the checkmark and the automatic return to idle.
+            imageSource = null;
         }
 
         // Update the appropriate step
@@ -174,49 +177,63 @@
         if (stepLabel == null || stepImage == null)
             return;
 
-        stepLabel.IsVisible = false;
-        stepImage.Source = imageSource;
-        stepImage.IsVisible = true;
-        // Starts transparent and at 60 % size so the animations below grow it to full.
-        stepImage.Opacity = 0;
-        stepImage.Scale = 0.6;
-        _ = stepImage.FadeTo(1, 220, Easing.CubicOut);
-        _ = stepImage.ScaleTo(1, 220, Easing.CubicOut);
+        // Without a decodable preview the step keeps its label and the image stays hidden.
+        if (imageSource != null)
+        {
+            stepLabel.IsVisible = false;
+            stepImage.Source = imageSource;
+            stepImage.IsVisible = true;
+            // Starts transparent and at 60 % size so the animations below grow it to full.
+            stepImage.Opacity = 0;
+            stepImage.Scale = 0.6;
+            _ = stepImage.FadeTo(1, 220, Easing.CubicOut);
+            _ = stepImage.ScaleTo(1, 220, Easing.CubicOut);
+        }
 
         // If this is the last step (step 3), show checkmark instead of fingerprint and "Escaneele su dedo"
         if (stepIndex == EnrollmentHttpService.TotalSteps)
-        {
-            EnrollmentSubtitleLabel.IsVisible = false;
-            EnrollmentFingerprintIcon.IsVisible = false;
-            if (EnrollmentEscaneeLabel != null)
-                EnrollmentEscaneeLabel.IsVisible = false;
-            EnrollmentCheckmarkBorder.IsVisible = true;
-            EnrollmentCheckmarkBorder.Opacity = 0;
-            EnrollmentCheckmarkBorder.Scale = 0.5;
-            _ = EnrollmentCheckmarkBorder.FadeTo(1, 300, Easing.CubicOut);
-            _ = EnrollmentCheckmarkBorder.ScaleTo(1, 300, Easing.CubicOut);
-
-            // Cancel any existing delay
-            _enrollmentCompletedDelayCts?.Cancel();
-            // Replacing the source after cancelling the old one means only the latest step 3
-            // schedules the return to idle.
-            _enrollmentCompletedDelayCts = new System.Threading.CancellationTokenSource();
-            var cancelToken = _enrollmentCompletedDelayCts.Token;
-
-            // Success image shown (~2s) before going back to idle; respects cancel on new stream/timeout
-            Task.Delay(2000, cancelToken).ContinueWith(t =>
+            ShowEnrollmentCompleted();
+    }
+
+    /// <summary>
+    /// Shows the success checkmark and schedules the automatic return to idle.
+    /// </summary>
+    private void ShowEnrollmentCompleted()
+    {
+        EnrollmentSubtitleLabel.IsVisible = false;
+        EnrollmentFingerprintIcon.IsVisible = false;
+        if (EnrollmentEscaneeLabel != null)
+            EnrollmentEscaneeLabel.IsVisible = false;
+        EnrollmentCheckmarkBorder.IsVisible = true;
+        EnrollmentCheckmarkBorder.Opacity = 0;
+        EnrollmentCheckmarkBorder.Scale = 0.5;
+        _ = EnrollmentCheckmarkBorder.FadeTo(1, 300, Easing.CubicOut);
+        _ = EnrollmentCheckmarkBorder.ScaleTo(1, 300, Easing.CubicOut);
+
+        // Cancel any existing delay
+        _enrollmentCompletedDelayCts?.Cancel();
+        // Replacing the source after cancelling the old one means only the latest step 3
+        // schedules the return to idle.
+        _enrollmentCompletedDelayCts = new System.Threading.CancellationTokenSource();
+        var cancelToken = _enrollmentCompletedDelayCts.Token;
+
+        // Success image shown (~2s) before going back to idle; respects cancel on new stream/timeout
+        Task.Delay(2000, cancelToken).ContinueWith(t =>
+        {
+            if (t.IsCanceled)
+                return;
+            // The continuation runs on a thread-pool thread, so UI and service work is
+            // marshalled back to the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (t.IsCanceled)
+                // A return to idle or a new enrollment may have cancelled the delay after it
+                // elapsed but before this ran; then this session no longer owns the screen.
+                if (cancelToken.IsCancellationRequested)
                     return;
-                // The continuation runs on a thread-pool thread, so UI and service work is
-                // marshalled back to the main thread.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    _enrollmentService?.ResetToIdle();
-                    HideEnrollmentUIAndReturnToIdle();
-                });
-            }, cancelToken);
-        }
+                _enrollmentService?.ResetToIdle();
+                HideEnrollmentUIAndReturnToIdle();
+            });
+        }, cancelToken);
     }
 
     /// <summary>
